When several finished certificates already exist for the entered Id, the applicant has to answer the same "apply anyway?" question once for each. They can even be asked before being turned away over a pending application. They should be asked at most once, and only when no pending application rules the Id out.

The loop walks every certificate in ZertifikatsListe that has the same Id and is not deleted. For each finished one it raises anzahlGefunden and then enters the confirmation branch whenever FolgeAntrag is false. Nothing records that the applicant has already agreed, so the branch runs again for the next finished certificate. The loop also takes entries in list order, so a finished certificate can trigger the question before a pending one is reached. The pending status is handled further down in the same loop, and it probably rejects the Id regardless of any answer.

The counter already holds what I need. It is raised just before the branch, so anzahlGefunden == 1 identifies the first finished certificate, and a separate flag would only duplicate that. For the order, I sort entries with status Beantragt to the front of the existing query. OrderByDescending on a bool puts true first and is stable, so all other entries keep their relative order. Asking after the loop would also work, but it means moving the whole dialog branch for the same benefit.

Take three valid finished certificates, a new application and a Yes each time. Today the branch is entered with the counter at 1, 2 and 3, so there are three questions. With the new condition only the first enters it, while the counter still reaches 3 for the later limit check. Now take a list holding a finished certificate followed by a pending one. Today the question comes first. With the sort, the pending entry is examined first and the question is never reached.

Without DialogModus the first finished certificate still returns false, and follow-up applications still skip the question. A Yes still does not override the maximum. Sorting makes the query read the whole list before the first pass, so the comment calling it lazy has to change. Tests should pin one question for several finished certificates, none when a valid pending one exists in either list order, and an unchanged count.

@@ -181,9 +181,12 @@
                     // and in status Ok.
                     var anzahlGefunden = 0;
 
-                    // Both filters are lazy LINQ over the configured list. Matching by Id ignores
-                    // case, and deleted certificates are dropped before the loop body runs.
-                    foreach (var zertifikat in KonfigurationGesamt.Zertifikate.ZertifikatsListe.Where(zertifikat => string.Compare(ZertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Id, zertifikat.ZertifizierungsAntrag.Id, StringComparison.OrdinalIgnoreCase) == 0).Where(zertifikat => !zertifikat.IstGeloescht))
+                    // Matching by Id ignores case, and deleted certificates are dropped before the
+                    // loop body runs. Pending applications are sorted to the front, because they
+                    // block the Id anyway and the user should not have to answer the question about
+                    // finished certificates first. The sort is stable, so all other certificates
+                    // keep their configured order.
+                    foreach (var zertifikat in KonfigurationGesamt.Zertifikate.ZertifikatsListe.Where(zertifikat => string.Compare(ZertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Id, zertifikat.ZertifizierungsAntrag.Id, StringComparison.OrdinalIgnoreCase) == 0).Where(zertifikat => !zertifikat.IstGeloescht).OrderByDescending(zertifikat => zertifikat.ZertifizierungsAntrag.ZertifikatsStatus == ZertifikatsStatusEnum.Beantragt))
                     {
                         // A certificate with a validity end at or before now is ignored. A null
                         // end date counts as still valid.
@@ -202,9 +205,10 @@
                             anzahlGefunden++;
 
                             // For a follow-up application an existing finished certificate is
-                            // expected, so no question is asked. Otherwise answering Yes lets the
-                            // loop go on.
-                            if (!ZertifikatBeantragen.FolgeAntrag)
+                            // expected, so no question is asked. Otherwise the question is asked
+                            // only for the first finished certificate. Answering Yes lets the loop
+                            // go on and covers all further ones, which are just counted.
+                            if (!ZertifikatBeantragen.FolgeAntrag && anzahlGefunden == 1)
                             {
                                 if (!DialogModus)
                                     return false;
